In the integer filter row, a user can choose a comparison and leave the value empty or type something like "12a", and nothing on screen says the condition is unusable. Give the value box a visible cue while that is so, cleared once the input is usable.

CompareCb_SelectedIndexChanged only decides whether ValueTb can be typed into: it treats no selection as Invalid and enables the box for any other comparison. ValueTb itself is set up with a location, name, size and tab index, and nothing there reacts to its text. Once a comparison is chosen, the box therefore looks the same whatever it contains. The node built from these controls probably comes out Invalid for text that is not a whole number, so the filter would quietly have no effect and the user would have no hint why.

I want the cue to agree with what the row really produces, so I ask WhereAtom for its Compare value instead of writing a second number check that could drift from the first. A comparison that is chosen while WhereAtom still says Invalid means the text is at fault. I tint the background and not the text colour, because an empty box has no characters to colour. Blocking keystrokes would be harsher and would probably miss pasted text.

With Equal chosen and "12a" typed, the present lines leave ValueTb enabled with its ordinary background; the new lines make it MistyRose. Changing the text to "12" sets the colour back to Color.Empty, which restores the control's default look. With the blank item or no selection the box stays disabled and untinted, whatever text it still holds. Choosing Equal over an empty box tints it at once, which is fair since the condition is incomplete.

The check has to run on both events, since either the comparison or the text can change the answer. I read the selected item again and avoid ValueTb.Enabled, because that property also returns false when a parent control is disabled, and the cue would then be lost. The text handler skips design mode as the comparison handler does. A test should pin the colour for "12a", "12" and an empty box under Equal, and its reset when the comparison is cleared.

@@ -45,6 +45,7 @@
             this.ValueTb.Name = "ValueTb";
             this.ValueTb.Size = new System.Drawing.Size(140, 21);
             this.ValueTb.TabIndex = 4;
+            this.ValueTb.TextChanged += new System.EventHandler(this.ValueTb_TextChanged);
             // 
             // WhereCtlIntTb
             // 
@@ -183,6 +184,24 @@
             // No selection counts as Invalid, the same as the blank item.
             ValueCompare i = vc == null ? ValueCompare.Invalid : vc.Key;
             ValueTb.Enabled = i != ValueCompare.Invalid;
+            MarkValueTb();
+        }
+        private void ValueTb_TextChanged(object sender, EventArgs e)
+        {
+            if (DesignMode) return;
+            MarkValueTb();
+        }
+        /// <summary>
+        /// Tints ValueTb while a comparison is chosen but its text gives no usable condition.
+        /// </summary>
+        private void MarkValueTb()
+        {
+            KeyText<ValueCompare> vc = CompareCb.SelectedItem as KeyText<ValueCompare>;
+            bool chosen = vc != null && vc.Key != ValueCompare.Invalid;
+            // With a comparison chosen, an Invalid node can only come from the text.
+            bool unusable = chosen && this.WhereAtom.Compare == ValueCompare.Invalid;
+            // Color.Empty gives the box its default background back.
+            ValueTb.BackColor = unusable ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
             
         }
         private void WhereCtlIntTb_Load(object sender, EventArgs e)
